Replacing a radial gauge's scale leaves the old scale tied to the gauge. Its Minimum and Maximum keep following the gauge's range. An old scale that is kept, reused elsewhere or still on screen goes on changing whenever the gauge's range changes, and the gauge keeps a live link to an object it no longer owns.

A scale that stops being the gauge's scale should be released from the gauge's range. A scale that has already been handed to another gauge must keep following that gauge. Derived gauges also need a single place to hook into when a scale is taken on or given up.

Today, when the Scale dependency property changes, the instance OnScaleChanged looks only at the new value. It calls CreateBinding twice, tying the scale's MinimumProperty to the gauge's "ActualMinimum" and its MaximumProperty to "ActualMaximum", both one way. The old value is passed in but never used. The bindings on the outgoing scale stay in place, so it keeps tracking this gauge for as long as it lives. OnApplyTemplate repeats the same two CreateBinding calls for whatever scale is present after the template is applied. The same knowledge of how a scale is tied to the gauge therefore sits in two places.

Take a concrete case. The gauge has ActualMinimum 0 and ActualMaximum 100, and scale S is assigned, so S.Minimum is 0 and S.Maximum is 100. Then the gauge gets scale T, and later its range grows to 0..200. With the present lines, both T.Maximum and S.Maximum become 200, even though S belongs to nothing any more. With the change, assigning T clears the two bindings on S. S then falls back to whatever Minimum and Maximum it would have without a binding, probably its metadata defaults, and no later range change reaches it. T behaves exactly as S did before.

I move the tie-up into two protected virtual methods, AttachScale and DetachScale. AttachScale makes the same two CreateBinding calls with the same property names and BindingMode.OneWay, so an attached scale receives exactly what it receives today. OnScaleChanged calls DetachScale for a non-null old value and AttachScale for a non-null new value. OnApplyTemplate calls AttachScale for the current scale. That keeps its existing behaviour of re-creating the bindings after the template is applied, and no longer restates the property names. Making the methods protected virtual gives RadialGauge and other derived gauges one hook for binding or releasing further scale properties. Overrides are expected to call the base implementation, and the documentation on AttachScale says so.

The obvious simpler fix is to call ClearValue or BindingOperations.ClearBinding on both properties of the old scale. That has a real flaw. If S is moved from gauge A to gauge B and A.Scale is then set to null, A's callback runs after B has already bound S. A blind clear would strip B's fresh bindings. So DetachScale goes through a private helper. It fetches the binding with BindingOperations.GetBinding and clears it only when the binding's Source is this gauge.

This depends on CreateBinding building a Binding whose Source is the gauge it is given. That is probably how it works, since it takes the gauge and a path, but it still has to be checked. If CreateBinding resolves the source some other way, the check fails and nothing is cleared. The result is then no worse than today, and nothing ends up wrongly unbound.

There are further edge cases. The guard against oldValue and newValue being the same instance is defensive, because the property system normally does not raise a change for an identical reference. It still protects against detaching a scale that is being attached again. A null old value is the first assignment and detaches nothing. A null new value only detaches. BindingOperations is already reachable through the existing System.Windows.Data import, so no import changes. The call in Gauge that reads the Scale property of a RadialGaugeBase is untouched, because the property, its type and its registration stay as they are. RadialGauge's override of OnApplyTemplate still calls into the base and so still gets the bindings.

One behavioural point needs saying. Clearing a binding also drops the value it pushed. A detached scale does not freeze at the gauge's last range; it reverts to its unbound value. That is the honest state for a scale no longer driven by anything, and a caller who wants specific limits on a scale they keep can set them after swapping it out.

Tests should pin down several cases. After the swap, changing the gauge's range no longer changes the old scale's Minimum or Maximum, while the new scale follows it. BindingOperations.GetBinding on the old scale returns null for both properties. A scale moved from one gauge to another, with the first gauge's Scale then cleared, still follows the second gauge. Calling OnApplyTemplate with a scale present leaves it bound exactly as before. A derived gauge overriding AttachScale and DetachScale sees them called once per assignment, with the right instances.

I also update the comments that describe this. The Scale property gains a remark that a replaced scale is released. The summary on OnScaleChanged now describes both the release and the binding. The comment in OnApplyTemplate keeps its meaning, but no longer says "the same bindings", since the bindings now come from a shared method.

@@ -26,6 +26,10 @@
         /// Gets or sets the scale.
         /// </summary>
         /// <value>The scale.</value>
+        /// <remarks>
+        /// The assigned scale has its Minimum and Maximum driven by the gauge's range. A scale
+        /// that is replaced is released from the gauge and no longer follows its range.
+        /// </remarks>
         public RadialScale Scale
         {
             get { return (RadialScale)GetValue(ScaleProperty); }
@@ -39,15 +43,20 @@
         }
 
         /// <summary>
-        /// Each scale assigned to the gauge gets its Minimum and Maximum driven one way by the
-        /// gauge's ActualMinimum and ActualMaximum.
+        /// Keeps the scale assigned to the gauge in step with the gauge's range. The outgoing
+        /// scale is released from the gauge's ActualMinimum and ActualMaximum, and the incoming
+        /// scale gets its Minimum and Maximum driven one way by them.
         /// </summary>
         private void OnScaleChanged(RadialScale oldValue, RadialScale newValue)
         {
+            if (oldValue != null && !ReferenceEquals(oldValue, newValue))
+            {
+                DetachScale(oldValue);
+            }
+
             if (newValue != null)
             {
-                newValue.CreateBinding(RadialScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
-                newValue.CreateBinding(RadialScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+                AttachScale(newValue);
             }
         }
 
@@ -62,15 +71,47 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The same bindings are recreated after the template is applied, covering a scale that
+            // The bindings are recreated after the template is applied, covering a scale that
             // is already present then.
             base.OnApplyTemplate();
             RadialScale scale = this.Scale;
             if (scale != null)
             {
                 // Bind minimum and maximum of scale to gauge
-                scale.CreateBinding(RadialScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
-                scale.CreateBinding(RadialScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+                AttachScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// Binds the Minimum and Maximum of the given scale one way to the gauge's
+        /// ActualMinimum and ActualMaximum. Derived gauges can override this to connect
+        /// further scale properties; overrides should call the base implementation.
+        /// </summary>
+        /// <param name="scale">The scale that becomes the gauge's scale.</param>
+        protected virtual void AttachScale(RadialScale scale)
+        {
+            scale.CreateBinding(RadialScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
+            scale.CreateBinding(RadialScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Releases the Minimum and Maximum of a scale that is no longer the gauge's scale.
+        /// Only bindings that still draw on this gauge are cleared, so a scale that has since
+        /// been handed to another gauge keeps the bindings that gauge created.
+        /// </summary>
+        /// <param name="scale">The scale that stops being the gauge's scale.</param>
+        protected virtual void DetachScale(RadialScale scale)
+        {
+            ClearBindingToGauge(scale, RadialScale.MinimumProperty);
+            ClearBindingToGauge(scale, RadialScale.MaximumProperty);
+        }
+
+        private void ClearBindingToGauge(RadialScale scale, DependencyProperty property)
+        {
+            Binding binding = BindingOperations.GetBinding(scale, property);
+            if (binding != null && ReferenceEquals(binding.Source, this))
+            {
+                BindingOperations.ClearBinding(scale, property);
             }
         }
     }
